When a command at the prompt is mistyped, the example answers with a message that says nothing about the mistake. A blank line, a missing argument (for example `move 1 2`), a button number that is not on the screen, or an object name that does not exist all end in an index, range or null-reference message. Each should instead say plainly what was wrong. A blank line should simply be ignored.

Main splits every input line on spaces and passes the words to Run inside a try block. Run reads `words[0]` and the arguments by position without checking how many there are. A blank line gives an empty array, so `words[0]` throws. `move 1 2` fails in `Number(3)`. `pref speed` fails on `words[2]`. In every case the catch prints `? Index was outside the bounds of the array.` The click case has the same weakness: `ElementAt(int.Parse(words[1]) - 1)` throws an out-of-range error when the number is below 1 or past the last button. The touch case calls `SendMessage` on whatever `GameObject.Find` returns, so an unknown name gives a null-reference message. None of these messages tells the user which command or argument was wrong.

I want each command to state what it takes. At the top of Run, a switch expression maps the command word to a short usage string such as "move <x> <y> <z>". The number of words in that string is the number of words the line needs. If the line has fewer, Run throws `ArgumentException("usage: " + usage)`. The switch's fallback throws the same "unknown command" message the old default case gives, so that text does not change. I leave the default case in place. I compare with less-than rather than inequality so that a line with extra words still works as it does today. Putting per-case length checks into each case would repeat the same test eight times. The single table also doubles as documentation of the commands.

For click, I collect the buttons into a list once and check the number against its bounds. When the number is out of range, the error names it and says how many buttons there are. For touch, I keep the found object, and if it is null I say no object has that name. I do not try to intercept `int.Parse` or `Enum.Parse` failures, because their own messages already name the bad format. Blank lines are handled in Main instead. The words are split before the try block, and an empty result simply reads the next line without running a frame or printing the screen. That matters because a frame passing on an empty line would change the game's timing.

Take `move 1 2` as an example. Today it prints `? Index was outside the bounds of the array.` and leaves the player where it was, since the vector is built before the assignment. With the check it prints `? usage: move <x> <y> <z>` and again nothing moves. Now take `click 3` on a screen with two buttons. Today it prints the generic range message. Afterwards it prints `? no button 3 on the screen, there are 2`. In both versions a failed command still goes through the catch's `continue`, so no frame runs and nothing is printed.

A test should pin down the edge cases. `click 0` and `click` one past the count must be rejected. `fire` must still need no argument, and `move 1 2 3` must still be accepted. A line made only of spaces must produce no output at all, and `quit` must still end the loop.

@@ -13,8 +13,12 @@
 		Print();
 		string line;
 		while (!Host.QuitCalled && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A blank line is no command: nothing runs and no frame passes.
+			if (words.Length == 0)
+				continue;
 			try {
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				Run(words);
 				Host.Frame();
 			} catch (Exception e) {
 				Console.WriteLine("? " + e.Message);
@@ -28,6 +32,20 @@
 
 	static void Run (string[] words) {
 		float Number (int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// What each command takes, so that a missing argument is named instead of failing on its index.
+		string usage = words[0] switch {
+			"load" => "load <scene>",
+			"wait" => "wait <seconds>",
+			"click" => "click <button>",
+			"key" => "key <name>",
+			"fire" => "fire",
+			"touch" => "touch <object>",
+			"move" => "move <x> <y> <z>",
+			"pref" => "pref <key> <value>",
+			_ => throw new ArgumentException("unknown command " + words[0]),
+		};
+		if (words.Length < usage.Split(' ').Length)
+			throw new ArgumentException("usage: " + usage);
 		switch (words[0]) {
 			case "load":
 				Host.Load(int.Parse(words[1]));
@@ -37,7 +55,11 @@
 					Host.Frame();
 				break;
 			case "click":
-				var rect = Host.Drawn.Where(d => d.kind == "button").ElementAt(int.Parse(words[1]) - 1).rect;
+				var buttons = Host.Drawn.Where(d => d.kind == "button").ToList();
+				int number = int.Parse(words[1]);
+				if (number < 1 || number > buttons.Count)
+					throw new ArgumentException("no button " + number + " on the screen, there are " + buttons.Count);
+				var rect = buttons[number - 1].rect;
 				Host.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 				break;
 			case "key":
@@ -47,7 +69,10 @@
 				Host.Press(KeyCode.LeftControl);
 				break;
 			case "touch":
-				GameObject.Find(words[1]).SendMessage("OnTriggerStay", Scenes.body.GetComponent<Collider>());
+				var touched = GameObject.Find(words[1]);
+				if (touched == null)
+					throw new ArgumentException("no object named " + words[1]);
+				touched.SendMessage("OnTriggerStay", Scenes.body.GetComponent<Collider>());
 				break;
 			case "move":
 				Scenes.player.transform.position = Scenes.body.transform.position = new Vector3(Number(1), Number(2), Number(3));
